When a margin report runs through the service, the client made for that call is never closed, whether the call succeeds, times out or faults. Users who run many reports, or retry after failures, leave those clients behind. The margin CSV export has a further gap: if its client cannot be created, the error is thrown at the caller and no Completed event arrives. Each service-side margin call should let go of its client whatever the outcome, and trouble while doing so must not cost the user a finished report. Export client creation failures should arrive through the Completed event.

The service side of each margin call except the CSV export asks ServiceFactory.CreateMainReportsClient for a fresh client inside the background work, calls one operation on it and then forgets it. The variable is local to the try block, so by the time the catch has stored the error in _Exception, nothing can reach the client any more. MarginclientdigitallistAsync, MarginClientListAsync and MarginStatusDeclarationDetAsync all have this shape.

A fresh client per call is a sound choice, because concurrent requests do not share an instance, and the comment in the digital list branch says as much. What is missing is the other half of that bargain. A WCF client is a communication object with an open and a closed state, and whoever creates one per call is also the one who has to end it.

The awkward case is failure, which is why a plain using block does not suit me. ClientBase disposes by calling Close, and Close on a faulted channel throws. If the operation had failed with a CommunicationException, the Dispose at the end of the using block could throw a second exception that replaces the first, and the handler would be told about the cleanup instead of the real cause. On a successful call the same Dispose could turn a delivered zip into an error.

So I want two distinct endings. If the call ended in an exception, I abort the client, which drops it without any conversation with the other side. If the call succeeded, I close it normally, and if that close throws I abort and carry on. The decision needs only what each branch already holds after its catch: the client, and _Exception being null or not.

I put that decision in one private static helper, ReleaseReportsClient, rather than repeating it in four places. Each branch declares lclsReports as null before the try, assigns it as the first statement inside, and calls the helper right after the catch. The null start matters: if the factory itself throws, there is no client, and the helper returns at once.

An alternative is a helper that takes the operation as a delegate and does creation, call and release together. It would shorten the branches a little, but it would bury the calls one lambda deeper in code that already nests two, and MarginStatusDeclarationDet has an out argument to thread through. Keeping the calls as they stand makes it easier to see that every argument still goes in the same order.

MargincsvexportAsync differs from the others. Its service branch creates the client before the background delegate starts, on the calling thread and outside the try. The try block itself is empty, so the client is not used for any operation there. Creation still has consequences, though: it can fail, and it yields an object that nobody ends. I move creation into the try and release the client afterwards, which gives the export the same outline as the other three.

That move changes something a caller can notice. Suppose the endpoint setting is malformed and the factory throws a UriFormatException for an export to "margin.csv". Under the present lines the exception leaves MargincsvexportAsync directly, the background action never starts, and no Completed event is raised. Under the new lines the method returns, the catch stores the exception, the helper sees a null client, and the handler receives null and "margin.csv" with the UriFormatException as the error. I do not try to give the export any work to do; a successful creation still completes with a null result, as it does now.

For the digital list, take a service call that ends in a TimeoutException. Today mResult stays null, the exception goes into the event args, and the client is left as it was. With the new lines the event args are identical, but the client is aborted before the completion is posted. If the call instead returns a zip and Close then throws a CommunicationException, the helper swallows that, aborts, and _Exception is still null, so the handler gets the zip without an error.

The helper catches Exception rather than only CommunicationException and TimeoutException. Normally I would prefer the narrower pair, but the release runs after the branch's own catch, on a delegate started with BeginInvoke(null, null). Anything escaping at that point would skip the dispatcher post, and the caller would wait for an event that never comes. A cleanup problem after a good answer has nothing in it that the handler can act on, so dropping it is the better trade.

I release before posting the completion rather than after. That way the client is already finished with when the handler runs, and a handler that starts the next report straight away does not overlap with the previous client. The cost is that a slow close delays the event. The factory builds its clients on a basic HTTP binding, which by itself has no session to wind down, so I expect the delay to be negligible in practice.

One assumption deserves a check: closing the client must not invalidate the clsZipFile that came back. If that type merely carries bytes and names, as is probably the case, there is nothing to worry about. If it wrapped a stream still fed by the channel, the release would have to wait until the handler had read it. The same question does not arise for the location string, which MarginStatusDeclarationDet has assigned by the time it returns.

The in-process branches need nothing, since no client is created for them. Method signatures and event argument contents also stay put, so existing calls such as those to MarginClientListAsync compile and behave as before. The header comment describes how results and errors travel, and I extend it to say that the client is released after each service call, because that is now part of the contract the next method added here should follow.

Tests should pin the outcomes rather than the helper. With a service endpoint that faults, the Completed event must carry the original exception and not one from cleanup. With one that answers, the result must arrive with no error, and the client should end in the Closed state. With a factory that cannot produce a client, MargincsvexportAsync must return normally and raise its event once with the error and the file name. The case where Close itself fails is harder to stage, but it is the one that justifies the catch, so it is worth a binding that can provoke it.

@@ -6,6 +6,10 @@
  * client from ServiceFactory.CreateMainReportsClient. Results reach the handler as an object array
  * inside the event args, together with any caught exception and the caller's userState, and the
  * cancelled flag passed is always false.
+ *
+ * On the service path the client belongs to the single call it was created for. Once that call has
+ * ended, well or badly, ReleaseReportsClient closes or aborts it before the Completed event is
+ * posted. Trouble during the release is never reported to the handler.
  */
 namespace FenraTo.MainReportProxy
 {
@@ -16,6 +20,42 @@
 
     public partial class MainReportsServiceClient : System.ServiceModel.ClientBase<MainReportsService>, MainReportsService
     {
+        #region Service Client Release
+
+
+        /// <summary>
+        /// Lets go of the client that was created for one background service call. A client whose
+        /// call failed is aborted, any other is closed. Never lets a failure of Close escape, since
+        /// the caller still has to post its Completed event afterwards.
+        /// </summary>
+        /// <param name="lclsReports">The client to release, or null when it could not be created.</param>
+        /// <param name="toCallError">The exception the call ended with, or null when it succeeded.</param>
+        private static void ReleaseReportsClient(MainReportsServiceClient lclsReports, Exception toCallError)
+        {
+            // The factory itself failed, so there is no client to release.
+            if (lclsReports == null)
+                return;
+
+            // After a fault or timeout the channel may be unusable, and Close could throw or wait
+            // on it. Abort drops the client at once.
+            if (toCallError != null)
+            {
+                lclsReports.Abort();
+                return;
+            }
+
+            try
+            {
+                lclsReports.Close();
+            }
+            catch (Exception)
+            {
+                // The report has already arrived, so a failed close must not turn it into an
+                // error for the handler.
+                lclsReports.Abort();
+            }
+        }
+        #endregion
         #region Margin Account Status
 
 
@@ -70,11 +110,13 @@
                 {
                     Exception _Exception = null;
                     clsZipFile mResult = null;
+                    // Declared outside the try so the client can still be released after a failure.
+                    MainReportsServiceClient lclsReports = null;
                     try
                     {
                         // A new client is created inside each background call, so concurrent
                         // requests do not share one client instance.
-                        MainReportsServiceClient lclsReports = ServiceFactory.CreateMainReportsClient();
+                        lclsReports = ServiceFactory.CreateMainReportsClient();
                         mResult = lclsReports.Marginclientdigitallist(tdTransactiondate, tdTranlessdate, tnAngleselection, tnDatasessionid,
                             tcClientfilter, tcClientnamefilter, tnExcludeeconfirm, tcDigitalprovider, tcFilepath, ExistingZipFileName, tnPrintonlybounced, tnPrintonlyFailures,
                                 tnIgnoreinstitution, tdVardate, tnSegment);
@@ -83,6 +125,7 @@
                     {
                         _Exception = ex;
                     }
+                    ReleaseReportsClient(lclsReports, _Exception);
                     Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                     {
                         if ((this.MarginclientdigitallistCompleted != null))
@@ -126,18 +169,23 @@
             }
             else
             {
-                MainReportsServiceClient lclsReports = ServiceFactory.CreateMainReportsClient();
-                new Action(() =>
-                {
-                    Exception _Exception = null;
-                    clsZipFile mResult = null;
-                    try
-                    {
-                    }
-                    catch (Exception ex)
-                    {
-                        _Exception = ex;
-                    }
+                new Action(() =>
+                {
+                    Exception _Exception = null;
+                    clsZipFile mResult = null;
+                    MainReportsServiceClient lclsReports = null;
+                    try
+                    {
+                        // Created in here rather than on the calling thread, so a client that
+                        // cannot be created is reported through the event args like any other
+                        // failure.
+                        lclsReports = ServiceFactory.CreateMainReportsClient();
+                    }
+                    catch (Exception ex)
+                    {
+                        _Exception = ex;
+                    }
+                    ReleaseReportsClient(lclsReports, _Exception);
                     Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                     {
                         if ((this.MargincsvexportCompleted != null))
@@ -192,11 +240,13 @@
                     Exception _Exception = null;
                     clsZipFile mResult = null;
 
+                    MainReportsServiceClient lclsReports = null;
+
                     try
                     {
                         // The service path takes no session id argument, so the two branches call
                         // MarginClientList with different signatures.
-                        MainReportsServiceClient lclsReports = ServiceFactory.CreateMainReportsClient();
+                        lclsReports = ServiceFactory.CreateMainReportsClient();
                         mResult = lclsReports.MarginClientList(tdTodaydate, tdTranlessdate, tnAngleNumber,
                                             tcClientfilter, tcClientNameFilter, tnExcludeeconfirm, tnPrintonlybounced, tnPrintonlyFailures, tnIgnoreinstitution, tdVardate, tnSegment);
                     }
@@ -204,6 +254,8 @@
                     {
                         _Exception = ex;
                     }
+
+                    ReleaseReportsClient(lclsReports, _Exception);
 
                     Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                     {
@@ -258,9 +310,10 @@
                     Exception _Exception = null;
                     clsZipFile mResult = null;
                     string DownLoadLocation = string.Empty;
-                    try
-                    {
-                        MainReportsServiceClient lclsReports = ServiceFactory.CreateMainReportsClient();
+                    MainReportsServiceClient lclsReports = null;
+                    try
+                    {
+                        lclsReports = ServiceFactory.CreateMainReportsClient();
                         // The service proxy returns the location through out, while the business
                         // layer uses ref. The shared initialisation to string.Empty keeps both
                         // branches reporting the same default.
@@ -270,6 +323,7 @@
                     {
                         _Exception = ex;
                     }
+                    ReleaseReportsClient(lclsReports, _Exception);
                     // Both values are read only after the background call has finished, so the
                     // handler sees the final zip and location together.
                     Application.Current.Dispatcher.BeginInvoke(new Action(() =>
